The display properties can fade an object, change its sprite and set its fill, but nothing lets a caller tint its colour. Changing the colour today means reaching past these properties to the Image, Text or SpriteRenderer and rewriting the whole colour, which can overwrite a fade that was set through alpha. A colour property is wanted that changes only red, green and blue and leaves alpha alone.

The graphics region has properties for `alpha`, `maskfill` and `SourceSprite`. Each looks up the matching components on every access and keeps a private backing value for objects with no such component. `alpha` only touches the `a` channel: it reads `graphic.color`, changes `a` and writes the colour back, and does the same for a `SpriteRenderer`. Nothing covers the other three channels. A caller who wants a red flash or a grey "disabled" look has to fetch the `Graphic` or `SpriteRenderer` and assign a full `Color`, so it has to choose an alpha as well, and it can silently undo a fade that a tween is driving through `alpha`.

I want a `tint` property that follows the conventions already in this region. The getter reports the first component found, `Graphic` before `SpriteRenderer`, the same order `alpha` uses, and falls back to a private `_tint` that starts as white. The setter stores the value in `_tint` and writes it to every component present, just as `alpha` writes to both a `Graphic` and a `SpriteRenderer` when both exist. The key rule is that `tint` owns only r, g and b. The setter builds each new colour from the value's rgb and the component's current `a`. The getter returns the colour with `a` forced to 1, so a read never mixes in the fade and the fallback value reads back the same way. The other choice would be to let `tint` set the full colour including alpha. That would make `tint` and `alpha` overwrite each other depending on call order, and keeping the two channels separate avoids that.

A `CanvasGroup` has no colour, so `tint` skips it. On an object with a `CanvasGroup` and an `Image`, tinting colours the `Image` and the group's fade is untouched. Because the getter drops alpha, assigning a colour with `a` of 0.3 reads back with `a` of 1, and the object's visible alpha stays whatever `alpha` last set. No existing member changes, so the current callers of `alpha`, `scaleX`, `SetXY` and the rest behave as they do now. The tween code probably only handles float properties by name, so it gains nothing automatically, and that is fine for a first step.

Take a `SpriteRenderer` whose colour is (1, 1, 1, 0.5) after `alpha = 0.5`. To make it red today, a caller assigns `spriteRenderer.color = Color.red`, which gives (1, 0, 0, 1) and loses the fade. With the new property, `tint = Color.red` gives (1, 0, 0, 0.5), and reading `tint` returns (1, 0, 0, 1). On a bare object with neither component, `tint = new Color(0.2f, 0.4f, 0.6f, 0.3f)` stores (0.2, 0.4, 0.6, 1) and reads that back.

A test should check that alpha survives a tint on both an `Image` and a `SpriteRenderer`. It should check that an object with both components gets both tinted. It should check that a `CanvasGroup`'s alpha is left alone. It should also check the fallback on an object with no graphics, and that the getter always reports an alpha of 1.

@@ -14,6 +14,7 @@
 {
 	private float _alpha = 1f;
 	private float _maskfill = 1f;
+	private Color _tint = Color.white;
 	private Sprite _sourceSprite;
 
 	#region Position
@@ -179,6 +180,44 @@
 		}
 	}
 
+	// rgb of the object's Graphic or SpriteRenderer; alpha is left to the alpha property
+	public Color tint
+	{
+		get
+		{
+			Graphic graphic = GetComponent<Graphic>();
+			if (graphic != null)
+			{
+				Color color = graphic.color;
+				color.a = 1f;
+				return color;
+			}
+			SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+			if (spriteRenderer != null)
+			{
+				Color color = spriteRenderer.color;
+				color.a = 1f;
+				return color;
+			}
+			return _tint;
+		}
+		set
+		{
+			// The alpha of value is ignored, so a fade set through alpha survives a tint.
+			_tint = new Color(value.r, value.g, value.b, 1f);
+			Graphic graphic = GetComponent<Graphic>();
+			if (graphic != null)
+			{
+				graphic.color = new Color(value.r, value.g, value.b, graphic.color.a);
+			}
+			SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+			if (spriteRenderer != null)
+			{
+				spriteRenderer.color = new Color(value.r, value.g, value.b, spriteRenderer.color.a);
+			}
+		}
+	}
+
 	// fill amount of the object's Image
 	public float maskfill
 	{
